A project carries its contractual, total and actual dates and a percent complete, but it cannot answer whether it is late. Every caller has to pick the right end date, and an end date nobody has entered reads as DateTime.MinValue, which looks centuries overdue.

For any given day, a project should tell its due date, whether it has finished, whether it is overdue, by how many days it is late, what progress the schedule expects, and whether it lags behind that. Missing dates must never count as late. Stored data and existing members stay as they are.

The project holds everything needed to judge its schedule, yet it leaves the judging to whoever reads it. The contractual and actual end dates are plain DateTime values, and the comment above ContractualEndDate says outright that they hold DateTime.MinValue until set. TotalEndDate is nullable. So "no date yet" has two spellings within one group of properties, and a caller has to know which spelling goes with which property.

That is the root of the trouble. A comparison such as "is the contractual end before today" is the obvious thing to write, and it is true for every project whose end date is still empty. The same applies to ActualEndDate: read naively, an unfinished project ended long ago. Nothing in the present lines offers a safer reading, only a comment that warns about it.

Take a project with no end dates at all and ask about 20 July 2024. Today the only value to subtract is ContractualEndDate, which is 1 January of year 1, so the difference comes to 739086 days. With the new members Deadline is null, GetDaysLate gives 0 and IsOverdue gives false, which is the honest answer for a project that has no due date.

Now take one with a contractual start of 1 January 2024, a contractual end of 30 June 2024 and a total end of 15 July 2024. On 20 July a caller who subtracts ContractualEndDate gets 20 days. Deadline picks TotalEndDate, so GetDaysLate gives 5. On 1 April, 91 of the 196 days between start and deadline have passed, and GetPlannedPercent gives 46. With PercentComplete at 40 the project is behind plan; at 46 it is not.

Preferring TotalEndDate over ContractualEndDate is an inference on my part. The name probably means the end date once contract modifications are counted, and it is the optional one of the two, which fits a value that exists only when something has moved the contractual date. If that reading is wrong, the preference lives in one getter and is easy to turn around. It is the one point I would still confirm with someone who enters these dates.

The tempting alternative is to make ContractualEndDate and ActualEndDate nullable and be done with the sentinel. I don't want that here. It changes the type of two public properties that other code probably reads as plain DateTime, and it most likely changes the columns behind them as well. Translating the sentinel in one private helper, GetSetDate, gives the same clarity without touching storage. The helper also covers the nullable dates, because somebody may copy an unset ContractualEndDate into TotalEndDate and bring MinValue along.

Deadline and FinishDate are getters without setters, and I mark both NotMapped so that the model never looks for columns for them. The attribute sits in the same annotations namespace that the class already imports for its table mapping, so no new using is needed. The consequence is that neither can appear in a query that gets translated to SQL; they are for projects already loaded. That is worth knowing for anyone building a large list, but it is no worse than the methods, which have the same limit.

Everything that depends on "today" takes the day as an argument instead of reading the clock. A report may well ask how things stood at the end of last month, and a test needs a fixed day. It also keeps one list consistent, since every project in it can be measured against the same day even if the loop runs across midnight.

Only calendar dates count. Both sides are cut to their Date part, so a project due on 15 July is not late at any hour of 15 July and is one day late on the 16th. Without that cut, a deadline stored at 08:00 and a day passed as 07:00 two days later would come out as one day late, because the timespan holds only one full day.

Finished projects need a decision. GetDaysLate stops counting at the finish date, so a project due on 15 July and finished on 18 July stays at 3 days however much later I ask. IsOverdue, on the other hand, turns false once the finish day is reached, because nobody has to chase finished work. An ActualEndDate later than the given day is treated as not yet reached: IsFinished is false and lateness is counted up to the given day, which is also what a look back into the past needs.

Planned progress is a straight line between start and deadline, rounded down to a whole number to match PercentComplete. I start from ContractualStartDate and fall back to ActualStartDate only when the former is missing. Starting from the actual date would shift the plan along with a late start and hide exactly the delay the figure is meant to reveal. With no start or no deadline the answer is null rather than 0, since 0 would claim that nothing is expected yet.

The order of the checks in GetPlannedPercent matters. The deadline is tested first, so a project whose start and deadline fall on the same day, or are entered the wrong way round, gives 100 once the deadline has come. After both checks the day lies strictly between start and deadline, so the span is at least two days and the division is safe. IsBehindPlan then compares an int with a nullable int, which is false when the plan is null, so a project without dates is never reported as behind. The plan reaches 100 on the due day itself, so a project at 99 is behind on that day without being overdue, and I think that is right.

I leave Deleted and InArchive out of these answers. A deleted project can still be late in a factual sense, and whether to show it is for the list that shows it. Since a caller might assume otherwise, the comment on InArchive says that the filter is theirs. Existing users gain members and lose none; Photo and ProjectCompany, for example, hold a Project navigation, and that keeps working because the type keeps its name and its stored properties.

Tests should pin the borders rather than the middle: no end dates, only the contractual end, both ends set, MinValue in TotalEndDate, the due day and the day after, a finish before, on and after the given day, and times of day on either side. For the plan I would check the start day, the due day, 46 from the example above, a missing start, and start and deadline on one day. One mapping test, if the project has a place for it, should confirm that Deadline and FinishDate add no columns.

@@ -4,7 +4,9 @@
  * from WBS items and companies to drawings, photos and attachments. The constructor fills each
  * collection with an empty one, so a new project can be filled before it is stored. Projects sort
  * by Name under the current culture through CompareTo, and ToString shows the same Name. Deleted
- * and InArchive are independent flags; nothing here keeps them apart or in step.
+ * and InArchive are independent flags; nothing here keeps them apart or in step. The schedule
+ * members work out the due date, lateness and planned progress from the stored dates, for a day
+ * the caller passes in; none of their answers is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// A whole number with no range check here.
+        /// A whole number with no range check here. It is stored as set; GetPlannedPercent gives the
+        /// progress the schedule expects, to hold against it.
         /// </summary>
         public int PercentComplete { get; set; }
 
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Unlike the start dates, the contractual and actual end dates aren't nullable, so they
-        /// hold DateTime.MinValue until set.
+        /// hold DateTime.MinValue until set. Deadline and FinishDate never give that value; they are
+        /// null instead.
         /// </summary>
         public DateTime ContractualEndDate { get; set; }
 
@@ -122,6 +126,25 @@
         public DateTime? TotalEndDate { get; set; }
 
         /// <summary>
+        /// The day the project is due: TotalEndDate where it is set, otherwise ContractualEndDate,
+        /// and null while neither is set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Deadline
+        {
+            get { return GetSetDate(TotalEndDate) ?? GetSetDate(ContractualEndDate); }
+        }
+
+        /// <summary>
+        /// The day the project ended: ActualEndDate, or null while that isn't set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FinishDate
+        {
+            get { return GetSetDate(ActualEndDate); }
+        }
+
+        /// <summary>
         /// Whether the project is in the recycle bin.
         /// </summary>
         public bool Deleted { get; set; }
@@ -133,6 +156,7 @@
 
         /// <summary>
         /// Separate from Deleted; nothing here stops a project from carrying both flags at once.
+        /// The schedule members look at neither flag, so a list of late projects has to filter.
         /// </summary>
         public bool InArchive { get; set; }
 
@@ -209,6 +233,85 @@
         /// The companies of the project that carry out the work.
         /// </summary>
         public virtual ICollection<Company> ExecutingCompanies { get; set; }
+
+        /// <summary>
+        /// Whether the project has ended by the given day.
+        /// </summary>
+        public bool IsFinished(DateTime day)
+        {
+            DateTime? finish = FinishDate;
+            return finish != null && finish.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Whether the project is past its deadline on the given day and still not finished.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !IsFinished(day) && GetDaysLate(day) > 0;
+        }
+
+        /// <summary>
+        /// The days the project is late on the given day, 0 when it is on time or has no deadline.
+        /// The count stops at the finish date, so a project finished late keeps its number.
+        /// </summary>
+        public int GetDaysLate(DateTime day)
+        {
+            DateTime? deadline = Deadline;
+            if (deadline == null)
+            {
+                return 0;
+            }
+
+            // Only the dates count, so a project is not late at any hour of the day it is due.
+            DateTime until = IsFinished(day) ? FinishDate.Value : day;
+            return Math.Max(0, (until.Date - deadline.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// The percentage the schedule expects on the given day, rising evenly from the start to
+        /// the deadline and rounded down. Null when the start or the deadline is missing.
+        /// </summary>
+        public int? GetPlannedPercent(DateTime day)
+        {
+            // The contractual start comes first, so a late start doesn't move the plan with it.
+            DateTime? start = GetSetDate(ContractualStartDate) ?? GetSetDate(ActualStartDate);
+            DateTime? deadline = Deadline;
+            if (start == null || deadline == null)
+            {
+                return null;
+            }
+
+            if (day.Date >= deadline.Value.Date)
+            {
+                return 100;
+            }
+
+            if (day.Date <= start.Value.Date)
+            {
+                return 0;
+            }
+
+            // The day lies between start and deadline here, so the span can't be zero.
+            int elapsed = (day.Date - start.Value.Date).Days;
+            int span = (deadline.Value.Date - start.Value.Date).Days;
+            return elapsed * 100 / span;
+        }
+
+        /// <summary>
+        /// Whether an unfinished project has less done than the schedule expects on the given day.
+        /// </summary>
+        public bool IsBehindPlan(DateTime day)
+        {
+            // Without a plan the comparison is with null, which gives false.
+            return !IsFinished(day) && PercentComplete < GetPlannedPercent(day);
+        }
+
+        private static DateTime? GetSetDate(DateTime? date)
+        {
+            // DateTime.MinValue stands for a date that was never set.
+            return date == DateTime.MinValue ? null : date;
+        }
 
         /// <summary>
         /// Projects sort by name.
